Channel descriptions and web sites are only ever read from the one list file in the channels folder. Someone with a description file from another machine or a backup can only swap the whole file and lose their own texts. Let a program bring the entries of a chosen description file into the current list, with a choice between keeping and replacing entries that already have text. It should report how many entries were taken over, or clearly that the file was unusable, and leave the list untouched then. Imported entries stay in memory until saved. Read-only files should be readable, including the normal list file.

The only reading code here is Load, and it is tied to one place. It sets m_bLoaded, clears m_List, asks GetFileName for the path and opens that file. GetFileName always joins ChannelList.GetChannelsPath() with DescriptionFileName. So there is no way to hand this class a second file and have its records added to what is already in the list.

The format itself is no obstacle. The file holds an ASCII signature, a record count and then the records, and nothing in that ties it to a particular machine. Whether a channel ID means the same channel on another machine depends on the device part of the ID and still has to be checked, but for a backup from the same machine it is probably right. What is missing is a way to read such a file somewhere other than straight into m_List.

I want one reader for both uses, because a second copy of the record loop would drift from the first. So the reading moves into ReadFile, which takes a path and a target list. Load passes GetFileName() and m_List, and the new public Import passes the chosen path and a fresh list. A cheaper route would be to change DescriptionFileName for a moment, reset m_bLoaded and call Load again, but that field is static and public, and Load clears m_List before reading, so the local texts would be gone before any merging could happen.

Error handling has to differ between the two callers. Today the catch sits around the reading and swallows everything, so a broken file leaves whatever records were added before the failure. For the normal start that is tolerable and I keep it: Load gets its own empty catch around ReadFile, and GetFileName() stays inside that try, so a failing path lookup is still swallowed. An import needs to know about the failure. ReadFile therefore lets exceptions through, only closing its streams in the finally, and returns true only once it has reached the sort.

Take a file that announces three records but ends inside the numeric fields of the second. Under the present lines, when this is the normal list file, the first record is added, the next read throws, the catch swallows it and m_List holds one entry. Load gives the same result afterwards, since ReadFile adds directly to m_List. With Import the same file fills only the temporary list, the exception becomes -1, and the current list is as it was. Reading completely before merging is what makes that possible.

Now the ordinary case. The list holds channel A with "News", and the chosen file holds A with "News 24" and B with "Sport". At present nothing can combine them. With bOverwrite false, Import leaves A at "News", adds B and returns 1. With bOverwrite true, A becomes "News 24", B is added and the result is 2. A valid file with no records gives 0, which a caller can tell apart from the -1 for a missing or foreign file.

Empty entries need care in both directions. IsEmpty is probably true when neither text is set. An empty record in the imported file carries nothing worth taking, and handing it on in overwrite mode could wipe a local text, so Import skips it. An empty entry already in the list is not something the user wants protected, so it may be filled even when bOverwrite is false. Replacement works on whole entries: if the imported entry has only a description, the local web site goes with the old entry. Merging text by text would mix two sources inside one entry, and the choice offered is about entries.

Import passes accepted entries to SetDescription, so ordering is handled in the same place as for a normal change. I rely on it to replace an existing entry and insert a new one in sorted position, which the sorted list requires. The entries come from a list that Import drops afterwards, so keeping those objects shares them with nobody. Like SetDescription, Import only changes memory. The caller decides when to call Save, which also lets a user back out of an import, and the comment at the top of the file has to say so.

One small difference reaches the normal load. The present FileStream call gives only FileMode.Open, which asks for read and write access, so a file marked read-only fails to open and the list comes up empty. Backups are often read-only, so ReadFile asks for FileAccess.Read. The shared reader then loads a read-only list file too, which is plainly better than showing no descriptions. The bytes on disk and the public members that exist today stay as they are.

Tests should pin down the A and B example in both modes, including the returned counts, and that a lookup of B succeeds afterwards. They should check -1 and an unchanged list for a missing path, a wrong signature and a file cut off in the middle of a record's numbers. An empty imported record must not remove a local text. For the normal load, a cut-off file must still yield the records before the break, and a read-only file must yield all of them.

@@ -1,9 +1,9 @@
 /*
  * Stores a description and a web site for each channel, keyed by ChannelID, in one process-wide
  * list kept sorted by CompareIDes so it can be binary-searched. The list is read lazily from the
- * file named by DescriptionFileName on first access. SetDescription edits it only in memory, and
- * Save, Reset or KillLostedAndSave write it back. The file holds an ASCII signature, an Int32
- * record count, then one ChannelDescription record per entry in list order.
+ * file named by DescriptionFileName on first access. SetDescription and Import edit it only in
+ * memory, and Save, Reset or KillLostedAndSave write it back. The file holds an ASCII signature,
+ * an Int32 record count, then one ChannelDescription record per entry in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +240,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes the non-empty entries of another description file into the list, in memory only.
+        /// An entry that already has text is replaced as a whole if bOverwrite is set, otherwise it
+        /// is kept. Returns the number of entries taken over, or -1 if the file could not be read
+        /// completely; the list is unchanged then.
+        /// </summary>
+        public int Import(string fileName, bool bOverwrite)
+        {
+            Load();
+            List<ChannelDescription> imported = new List<ChannelDescription>();
+            try
+            {
+                if (!ReadFile(fileName, imported)) return -1;
+            }
+            catch
+            {
+                return -1;
+            }
+            int count = 0;
+            foreach (ChannelDescription d in imported)
+            {
+                // An empty entry must not get to SetDescription, which would delete the local one.
+                if (d.IsEmpty()) continue;
+                int i = Find(d.m_ID);
+                if (i >= 0 && !bOverwrite && !m_List[i].IsEmpty()) continue;
+                SetDescription(d);
+                count++;
+            }
+            return count;
+        }
+
         private static string GetFileName()
         {
             return ChannelList.GetChannelsPath() + DescriptionFileName;
@@ -256,13 +287,28 @@
             m_bLoaded = true;
             m_List.Clear();
             
+            try
+            {
+                ReadFile(GetFileName(), m_List);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Reads all records of a description file into list and sorts it. Returns false if the
+        /// file does not exist or has another signature. Exceptions are left to the caller; list
+        /// then holds the records read so far.
+        /// </summary>
+        private bool ReadFile(string fileName, List<ChannelDescription> list)
+        {
             FileStream fs = null;
             BinaryReader br = null;
             try
             {
-                if (File.Exists(ChannelDescriptions.GetFileName()))
-                {
-                    fs = new FileStream(ChannelDescriptions.GetFileName(), FileMode.Open);
+                if (File.Exists(fileName))
+                {
+                    fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                     br = new BinaryReader(fs);
 
                     System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
@@ -278,23 +324,22 @@
                             ChannelDescription d = new ChannelDescription();
                             if (d.Load(br))
                             {
-                                m_List.Add(d);
+                                list.Add(d);
                             }
                         }
                         // Sorting after reading makes binary search valid regardless of the record
                         // order in the file.
-                        m_List.Sort(this);
+                        list.Sort(this);
+                        return true;
                     }
                 }
-            }
-            catch
-            {
             }
             finally
             {
                 if (br != null) br.Close();
                 if (fs != null) fs.Close();
             }
+            return false;
         }
 
         /// <summary>
